Template tags can set a field's width and alignment, but the unused columns always come out as spaces. That leaves no way to print an amount as ****125.50, so nobody can add digits in front of it, or to run dots from a label to the next column. Let a tag name its own fill character as a fifth value after the line number, as in "Monto 10 d - *", where any non-integer can stand in for an unwanted line number. Tags without a usable fifth value must keep printing exactly as they do now.

A tag's content is a run of space-separated values read by position: field name, width, alignment and line number. When ResultadoFormateado has a width to honour, it calls PadLeft for right-aligned text and PadRight otherwise. Both calls use the overload that takes only a width, so the filler is always a space. Nothing in the content can change that, and anything written after the line number is ignored.

That matters on printed forms. An amount right-aligned in ten columns leaves blank paper in front of it, where further digits can be written in. A label padded to a column gives the eye nothing to follow to the next value. Both are layout decisions, so they belong in the template next to the width and the alignment, not in the data being printed.

One partial answer already exists in the program: a converter for zero-filled numbers pads its own text with '0' up to the width and forces right alignment. I could copy that idea into one converter per filler, but it ties the filler to a kind of field and multiplies classes for what is a single character. The padding proper happens in ResultadoFormateado, whatever converter produced the text, so a fill character held by the tag serves them all.

For the syntax I extend the positional scheme with a fifth value. The alternative is to accept the filler in fourth position whenever that value is not an integer, which saves typing a placeholder. It breaks down with digits, though: "Monto 10 d 0" could mean line zero or a zero filler. A fixed fifth position has no such ambiguity, and a line number that does not parse already stays null, so a dash there works as a placeholder with no extra code.

The tag gets a Relleno property of type char, with a public setter like its neighbours. The constructor sets it to a space before looking at the content at all. That order is important, because a char that is never assigned holds '\0', and padding with that would send NUL characters to the printer for every tag that says nothing about its filler. Setting it first covers empty content and short tags too, including one that carries only a field name.

Not every fifth value can serve as a filler. PadLeft and PadRight take one char, and each has to fill one column, so a value such as "**" has no clear meaning. I ignore it and keep the space, in line with how a width or line number that cannot be read is ignored today. Control characters are refused as well. The content is split on spaces only, so a tab or a line break can arrive as a value of its own, and repeating one of those across the width would wreck the line instead of filling it.

Take "Monto 10 d - *" with the converted text "125.50". The text has six characters, so the present PadLeft(10) puts four spaces in front of it and the asterisk has no effect. With the filler passed along, the same call yields "****125.50". The Substring that follows takes the last ten characters of a ten-character string, so it returns all of it.

On the left-aligned side, "Total 8 i - ." with the text "Total" gives "Total" and three spaces now, and gives "Total..." afterwards. Overlong text behaves the same under both: with width 3, "12345" aligned right still becomes "345" and "abcdef" aligned left still becomes "abc". Padding adds nothing once the text reaches the width, so the filler never enters the cut.

Existing callers need no adjustment. The constructor and ResultadoFormateado keep their signatures, and PadLeft(n, ' ') gives the same string as PadLeft(n). The template printer passes "?" through ResultadoFormateado when it has no value for a field, so that mark takes the tag's filler too, which I think is right because the column keeps its look. A zero-filled number already arrives at full width from its converter, so a filler on such a tag has nothing left to do.

There are two consequences I accept. A template that already carries a stray fifth value of one character will start using it as the filler. That value has no documented meaning today, so I expect few if any of them. Also, an empty string in a field with a width now prints as a full run of the filler, while null still gives an empty string. For an amount box, a row of asterisks is what one would want there.

One point still has to be checked outside this class. The text converter wraps long values to the width and is given a space as an argument for that. If the wrapping pads its lines to the full width, they reach ResultadoFormateado with no room left, and the filler will not show on tags that pick a line. I do not trim the text here to work around that, because spaces inside a value may be deliberate. The filler character also has to survive the search for the end of the tag, so a closing bracket is probably not usable.

Tests should pin both alignments with a filler, using the two examples above, and the same tags without a fifth value still padded by spaces. They should also cover "**" and a tab falling back to the space, text longer than the width being cut as before, a dash in fourth position leaving NumeroLinea null, and a tag with both a real line number and a filler keeping both. The comments at the top of the class and in the constructor list the accepted values, so they have to mention the fifth one as well.

@@ -1,7 +1,8 @@
 /*
  * A parsed template tag. Key holds the full tag text, and the space-separated content gives the
- * field name, width, alignment ("d" or "i") and line number in that order. ResultadoFormateado
- * fits converted text to the width, and Siguiente is where scanning resumes.
+ * field name, width, alignment ("d" or "i"), line number and fill character in that order.
+ * ResultadoFormateado fits converted text to the width, padding it with the fill character, and
+ * Siguiente is where scanning resumes.
  */
 namespace PribeBex.Base.Utils.RawPrint
 {
@@ -11,14 +12,20 @@
 
     public class Tag
     {
+        // Fill used when the tag gives none, or gives one that cannot be used.
+        private const char RellenoPorDefecto = ' ';
+
         public Tag(string Key, string Contenido, int Siguiente)
         {
             this.Key = Key;
             this.Siguiente = Siguiente;
+            this.Relleno = RellenoPorDefecto;
             if (!string.IsNullOrWhiteSpace(Contenido))
             {
                 // For example, "Nombre 20 d 2" gives Campo Nombre, Longitud 20, right alignment
                 // and NumeroLinea 2. A width or line number that is not an integer stays null.
+                // A fifth value sets the fill character: "Monto 10 d - *" pads with asterisks,
+                // and the "-" only holds the place of the line number, which stays null.
                 List<string> lst = new List<string>(Contenido.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
                 if (lst.Count >= 1)
                 {
@@ -41,6 +48,11 @@
                 {
                     this.NumeroLinea = numeroLinea;
                 }
+
+                if (lst.Count >= 5)
+                {
+                    this.EstablecerRelleno(lst[4]);
+                }
             }
         }
 
@@ -53,6 +65,9 @@
         public int? NumeroLinea { get; set; }
 
         public AlineacionTexto Alineacion { get; set; }
+
+        // Character that takes up the columns of Longitud that the text leaves free.
+        public char Relleno { get; set; }
 
         public int Siguiente { get; set; }
 
@@ -80,6 +95,24 @@
             }
         }
 
+        // The fill has to be exactly one character, since each one takes one column of the width.
+        // Longer values and control characters (a tab, a line break) leave Relleno unchanged.
+        private void EstablecerRelleno(string parametro)
+        {
+            if (parametro.Length != 1)
+            {
+                return;
+            }
+
+            char caracter = parametro[0];
+            if (char.IsControl(caracter))
+            {
+                return;
+            }
+
+            this.Relleno = caracter;
+        }
+
         public string ResultadoFormateado(string resultado)
         {
             string resultadoFinal = string.Empty;
@@ -93,16 +126,17 @@
             {
                 if (this.Alineacion == AlineacionTexto.Derecha)
                 {
-                    // Pads on the left, then keeps the last Longitud characters, so overlong text
-                    // loses its start. With width 3, "12345" becomes "345".
-                    resultadoFinal = resultado.PadLeft(this.Longitud.Value);
+                    // Pads on the left with Relleno, then keeps the last Longitud characters, so
+                    // overlong text loses its start. With width 3, "12345" becomes "345", and
+                    // "7" with fill "*" becomes "**7".
+                    resultadoFinal = resultado.PadLeft(this.Longitud.Value, this.Relleno);
                     resultadoFinal = resultadoFinal.Substring(resultadoFinal.Length - this.Longitud.Value);
                 }
                 else
                 {
-                    // Pads or cuts on the right. With width 3, "abcdef" becomes "abc" and "ab"
-                    // becomes "ab ".
-                    resultadoFinal = resultado.PadRight(this.Longitud.Value).Substring(0, this.Longitud.Value);
+                    // Pads with Relleno or cuts on the right. With width 3, "abcdef" becomes
+                    // "abc", and "ab" becomes "ab " with the default fill or "ab." with fill ".".
+                    resultadoFinal = resultado.PadRight(this.Longitud.Value, this.Relleno).Substring(0, this.Longitud.Value);
                 }
 
                 return resultadoFinal;
